A prototype added through the SQLite prototype broker always gets a new random Guid. Someone bringing a known prototype into another database therefore cannot add it under the Guid it already has. They must add it, overwrite the Guid afterwards, and check for clashes themselves. Adding a prototype should optionally accept the Guid to use, passed as a fourth argument to Add. If an element of the broker's own domain element type already carries that Guid, the call should fail with an ArgumentException saying which element holds it, and create nothing. Adding without a Guid must behave as it does now.

The Guid is what makes a prototype recognisable apart from its row number. The present Add takes a label, a data set ID and a class ID, calls base.Add to get an elementID, and then calls SetPrototypeGuid with System.Guid.NewGuid(). The caller has no say in that last value. For a prototype that is really new this is right. For one that already has an identity, because it comes from another database, it is wrong: the copy comes out as a stranger.

A workaround exists, since SetPrototypeGuid is public and can overwrite the value. That means two UPDATE statements where one would do, and a moment when the row carries a Guid nobody wants. It also leaves the question of clashes to every caller. SetPrototypeGuid runs its UPDATE for a single DomainElementID and does not look at other rows, so two elements of one type can end up with the same Guid. After that a lookup by type and Guid is ambiguous, and ElementID probably just gives back whichever row comes first.

Take a broker for type 7 and a prototype known elsewhere as 6a1d0c52-8b3e-4f70-9c14-2e5b7d90a3f8. Today Add( "Valve", 1, 3 ) stores some random Guid, and Exists( 7, ...) for the known value stays false until the caller overwrites it. With the new form, Add( "Valve", 1, 3, thatGuid ) stores the known value from the start, so the same Exists call returns true as soon as Add returns.

Now repeat that call. Under the present lines the second Add succeeds with another random Guid, and overwriting it gives two rows of type 7 with one identity. Under the new lines the second call finds the Guid in use and throws an ArgumentException that names the holding element, the type and the Guid. Since the check runs before base.Add, no second row is created.

I want this as an overload of Add and not as a separate import method, because it is the same operation with one more fact supplied. The three-argument override keeps its signature and still passes a fresh Guid. Both forms go through one private method that holds the existing sequence: base.Add first, then SetPrototypeGuid, then return the ID. The order matters, because SetPrototypeGuid throws unless exactly one row is updated, so the row has to be there already.

The clash check belongs only to the form that takes a Guid. A value from NewGuid does not need a query to prove it unused, and adding one would change the cost of a plain Add for no gain. I also considered putting the check into SetPrototypeGuid, where it would cover every path. That would make calls fail that succeed now, and a caller may well rely on overwriting freely, so I leave its behaviour alone and say in a comment there that it does not check.

The check needs to know which type the broker works for. Exists takes a type ID as an argument, and the constructor receives domainElementTypeID but only hands it on to the base class. The base probably exposes it in some form, but I would have to confirm the name and its meaning, so keeping the constructor value in a readonly field is the safer choice. The connection base creates the broker with itself and a domainElementTypeID, and the constructor signature does not change, so that call still compiles and gets the same object as before.

Uniqueness is per type, not across the table. Exists filters on DomainElementTypeID as well as PrototypeGuid, so a Guid is only meant to identify an element within its type. The same Guid under type 8 therefore does not block an Add on the broker for type 7. Exists also does not look at the IsPrototype flag, so any element of the type with that Guid counts as a clash. I think that is correct, because a lookup by Guid would hit that element too. Reusing Exists keeps the refusal and the lookup on one rule, and a comment there records that Add depends on it.

Some cases stay as they are on purpose. Rows whose PrototypeGuid is Null never match the comparison, so they do not get in the way. An all-zero Guid gets no special treatment: it can be used once per type like any other value. The check and the insert are separate statements, so another connection writing between them could still produce a duplicate. Closing that gap would take a transaction or a unique index, and an index would alter the stored schema, which is out of proportion here. If the update after base.Add fails, the new row remains, exactly as it can today.

One limit concerns reach. The class is internal, so the overload is open to code in the same assembly that holds the concrete type. Code that works only through IPrototypeManagerDataBroker will not see it until that interface declares it, and then any other implementation has to follow. That is a separate decision, and this class would already satisfy such a declaration.

The comments need attention as well. The header says that Add stamps the element with a fresh Guid, which will be only half true, so it should say that the Guid is fresh unless the caller supplies one, and that a supplied Guid already used in the type is refused. The overload gets a documentation comment that states the exception, since that is the part a caller has to plan for.

Tests should pin down four things. Adding with a given Guid returns an ID for which GetPrototypeGuid gives that same Guid. Adding again with the same Guid on the same broker throws ArgumentException and leaves the number of rows in HMIDomainElement unchanged. The same Guid on a broker for a different type is accepted. Finally, two plain three-argument calls still give two elements with different Guids, which guards the existing behaviour while both forms share one path.

@@ -1,7 +1,9 @@
 /*
  * Manages prototype domain elements stored in the HMIDomainElement table through SQLite commands.
- * Add creates the element through the base broker and then stamps it with a fresh Guid, so
- * GetPrototypeGuid, Exists and ElementID can find it by that Guid within its type. The active
+ * Add creates the element through the base broker and then stamps it with a Guid, so
+ * GetPrototypeGuid, Exists and ElementID can find it by that Guid within its type. The Guid is
+ * fresh unless the caller supplies one, which keeps a known prototype recognisable when it is
+ * added to another database; a supplied Guid that the type already uses is refused. The active
  * prototype for each domain type is kept only in an in-memory dictionary on this instance, while
  * prototype flags and Guids are read from and written to the database.
  */
@@ -30,16 +32,38 @@
         /// </summary>
         private Dictionary<int, int> activePrototypeID = new Dictionary<int, int>();
 
+        /// <summary>
+        /// The domain element type this broker was created for; a Guid supplied to Add has to be
+        /// unused among the elements of this type.
+        /// </summary>
+        private readonly int prototypeTypeID;
+
         public SqlitePrototypeDomainElementManagerDataBroker( ISqliteDataConnection dataConnection, int domainElementTypeID )
-            : base( dataConnection, domainElementTypeID ) { }
+            : base( dataConnection, domainElementTypeID ) {
+            this.prototypeTypeID = domainElementTypeID;
+        }
 
 
         public override int Add( string label, int domainDataSetID, int classID ) {
-            int elementID = base.Add( label, domainDataSetID, classID );
-            // Runs after base.Add so the row already exists; SetPrototypeGuid throws unless
-            // exactly one row is updated.
-            SetPrototypeGuid( elementID, System.Guid.NewGuid() );
-            return elementID;
+            return AddWithPrototypeGuid( label, domainDataSetID, classID, System.Guid.NewGuid() );
+        }
+
+        /// <summary>
+        /// Adds a prototype under a Guid it already has, for example one that comes from another
+        /// database.
+        /// </summary>
+        /// <param name="label">The label of the new element.</param>
+        /// <param name="domainDataSetID">The data set the new element belongs to.</param>
+        /// <param name="classID">The class of the new element.</param>
+        /// <param name="prototypeGuid">The Guid to store for the new element.</param>
+        /// <returns>The ID of the new element.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// An element of this broker's type already has the Guid; no element is created.
+        /// </exception>
+        public int Add( string label, int domainDataSetID, int classID, Guid prototypeGuid ) {
+            // Checked before anything is inserted, so a refused Guid leaves no row behind.
+            RequireUnusedPrototypeGuid( prototypeGuid );
+            return AddWithPrototypeGuid( label, domainDataSetID, classID, prototypeGuid );
         }
 
 
@@ -78,7 +102,8 @@
 
         public bool Exists( int typeID, Guid prototypeGuid ) {
             // The type ID is formatted into the SQL text while the Guid is passed as a parameter;
-            // ExecuteInt32 returning true means a matching row was found.
+            // ExecuteInt32 returning true means a matching row was found. Any element of the type
+            // counts, whatever its IsPrototype flag; Add relies on this to refuse a used Guid.
             using( SQLiteCommand command = NewCommand(
                     string.Format( "SELECT 1 FROM HMIDomainElement WHERE DomainElementTypeID = {0} AND PrototypeGuid = @PrototypeGuid;", typeID ) ) ) {
                 command.Parameters.Add( new SQLiteParameter( "@PrototypeGuid", DbType.Guid, prototypeGuid ) );
@@ -124,6 +149,8 @@
         }
 
         public void SetPrototypeGuid( int elementID, Guid prototypeGuid ) {
+            // Other elements with the same Guid are not looked for here; Add does that for a Guid
+            // its caller supplies.
             using( SQLiteCommand command = NewCommand(
                     string.Format( "UPDATE HMIDomainElement SET PrototypeGuid = @PrototypeGuid WHERE DomainElementID = {0};", elementID ) ) ) {
                 command.Parameters.Add( new SQLiteParameter( "@PrototypeGuid", DbType.Guid, prototypeGuid ) );
@@ -137,6 +164,35 @@
 
         #endregion
 
+        #region Adding prototypes
+
+        /// <summary>
+        /// Creates the element through the base broker and stamps it with prototypeGuid.
+        /// </summary>
+        private int AddWithPrototypeGuid( string label, int domainDataSetID, int classID, Guid prototypeGuid ) {
+            int elementID = base.Add( label, domainDataSetID, classID );
+            // Runs after base.Add so the row already exists; SetPrototypeGuid throws unless
+            // exactly one row is updated.
+            SetPrototypeGuid( elementID, prototypeGuid );
+            return elementID;
+        }
+
+        /// <summary>
+        /// Throws when an element of this broker's type already has prototypeGuid.
+        /// </summary>
+        private void RequireUnusedPrototypeGuid( Guid prototypeGuid ) {
+            if( !Exists( this.prototypeTypeID, prototypeGuid ) )
+                return;
+
+            int holderID = ElementID( this.prototypeTypeID, prototypeGuid );
+            throw new System.ArgumentException(
+                    string.Format( "Domain element {0} of type {1} already has the prototype Guid {2}.",
+                            holderID, this.prototypeTypeID, prototypeGuid ),
+                    "prototypeGuid" );
+        }
+
+        #endregion
+
         #region IModelingElementManagerDataBroker Members
 
         protected override bool PrototypeValue {
